When one of the tests against the scripted version 2.0 API fails, the result says only which value or exception was wrong. It does not say which endpoints were called, with which paging parameters, or what status each call got. A call to a route the script does not know quietly gets a 404, so a wrong URL is hard to tell from a real mapping fault. Each test's output should list the requests the server received, in order and with their status, and mark those no route was scripted for. Answers and existing checks must stay as they are.

The tests hand LocalHttpServer a function that turns a method, a path and a body into a status and a JSON text. Nothing keeps what goes through that function. When GetPipeline returns a wrong name or throws, the failure shows the end of a chain of several HTTP calls and none of the steps. To find the step that went wrong, I would have to attach a debugger or add temporary prints.

The fallback arm of Answer makes this worse. Any route without a scripted arm gets (404, "{}"), which is a perfectly ordinary answer to the client. If some other endpoint is scripted as missing with the same answer, as is probably the case for a pipeline without transformations, the two cases look identical from the outside. The client may then treat a mistyped address as an optional endpoint that happens to be absent.

I want the record to be made where the answer is handed to the server, because there the full path, query string included, and the chosen status are both known. Answer cuts the query off to pick its route, so logging only the route would hide the paging parameters, and those are what tells the first objects page from the next. A small Logged method takes the method, the path and the finished answer, stores one line, and returns the answer untouched. Both tests can use it: one passes the result of Answer, the other its fixed 401.

For the output I use ITestOutputHelper, which xunit passes to the constructor and ties to the individual test. Console output is not reliably attached to a test result, and putting the log into every assertion message would mean rewriting the checks. I take the type from Xunit.Abstractions, where the 2.x packages keep it; the project is probably on that line, and the package version still has to be checked. Writing happens in Dispose, so it runs whether the test body passes or throws, and the body of each test needs no try block.

I do not write to the helper directly from the handler. The server probably answers on a thread of its own, and the helper refuses text once its test is over, which could turn a late request into a confusing second error. So the lines go into a ConcurrentQueue, which keeps them in the order they were added, and Dispose empties nothing and only reads. The server is a using variable inside the test method, so it is disposed before the class is. xunit creates a new instance of the class for each test, so the two tests never share a queue.

Take a GET for /api/public/v2.0/pipelines/7/event-types. Today it yields 200 and leaves no trace. Afterwards it yields the same 200, and the output holds "GET /api/public/v2.0/pipelines/7/event-types -> 200". Now suppose the client asks for /api/public/v2.0/pipelines/7/event-type by mistake. Today it gets 404 with an empty object and nothing says why. Afterwards it gets exactly the same answer, but the output has "no scripted route for /api/public/v2.0/pipelines/7/event-type", followed by the request line ending in "-> 404". The note comes first because Answer runs before its result reaches Logged.

Answer has to stop being static, since the fallback now writes to the queue of the current test. It is private, so that reaches nobody outside the class. The log holds only method, path and status. I leave out the JSON bodies, which can be read in the script itself, and the key and secret given to the caller are not among the things the handler logs. If no request arrives at all, the heading stands alone, and that is a useful finding too.

I considered failing a test outright when an unscripted route is hit. That would be a new requirement on the client, which may legitimately probe an endpoint the script leaves out, so I only report it. The existing assertions already pin down the results, and the log needs no test of its own: it is an aid for reading a failure, not behaviour that anything depends on.

@@ -3,20 +3,64 @@
  * record, the paged objects, a missing transformations endpoint and the per-event mappings into
  * one result. TestConnection must turn a 401 into UnauthorizedException.
  */
+using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Threading.Tasks;
 using Brivitro.Hevo.ApiManager;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Brivitro.Connectors.Tests
 {
-    public class HevoTests
+    public class HevoTests : IDisposable
     {
+        private readonly ITestOutputHelper _output;
+        // The server may answer on a thread other than the test's, so lines are queued here and
+        // only written out once the test is done.
+        private readonly ConcurrentQueue<string> _requests = new ConcurrentQueue<string>();
+
+        public HevoTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
+
+        /// <summary>
+        /// Writes the requests of the finished test to its output, to help explain a failure.
+        /// </summary>
+        public void Dispose()
+        {
+            _output.WriteLine("Requests to the scripted API:");
+            foreach (string request in _requests)
+            {
+                _output.WriteLine(request);
+            }
+        }
+
+        /// <summary>
+        /// Notes a request with the status it gets and passes the answer on unchanged.
+        /// </summary>
+        private (int, string) Logged(string method, string path, (int Status, string Body) answer)
+        {
+            // The full path is kept, because the query string tells the pages apart.
+            _requests.Enqueue($"{method} {path} -> {answer.Status}");
+            return answer;
+        }
+
+        /// <summary>
+        /// Answers 404 and notes that the script has no such route, unlike a scripted 404.
+        /// </summary>
+        private (int, string) Unscripted(string path)
+        {
+            _requests.Enqueue($"no scripted route for {path}");
+            return (404, "{}");
+        }
+
         /// <summary>
         /// Handler for LocalHttpServer that answers each route with a status and a JSON body;
-        /// unknown routes get 404.
+        /// unknown routes get 404 and are noted as such.
         /// </summary>
-        private static (int, string) Answer(string method, string path, string body)
+        private (int, string) Answer(string method, string path, string body)
         {
             // Splitting on ? drops the query string, so paging parameters do not change which
             // endpoint answers.
@@ -34,14 +78,14 @@
                 "/api/public/v2.0/pipelines/7/event-types" => (200, "{\"data\":[{\"name\":\"orders\"}]}"),
                 "/api/public/v2.0/pipelines/7/mappings/orders" => (200, "{\"data\":{\"source_schema\":{\"name\":\"orders\",\"fields\":[{\"name\":\"id\",\"type\":\"long\"}]}," +
                     "\"destination_schema\":{\"name\":\"ORDERS\",\"fields\":[{\"name\":\"ID\",\"type\":\"NUMBER\"}]},\"field_mappings\":[{\"source_field\":\"id\",\"destination_field\":\"ID\"}]}}"),
-                _ => (404, "{}")
+                _ => Unscripted(path)
             };
         }
 
         [Fact]
         public async Task ReadsAPipelineWithItsObjectsAndMappings()
         {
-            using var server = new LocalHttpServer(Answer);
+            using var server = new LocalHttpServer((method, path, body) => Logged(method, path, Answer(method, path, body)));
             using var caller = new HevoApiCaller("key", "secret", server.BaseUrl, 10);
 
             var pipeline = await caller.GetPipeline(7);
@@ -62,7 +106,7 @@
         [Fact]
         public async Task RejectedCredentialsFailTheConnectionTest()
         {
-            using var server = new LocalHttpServer((method, path, body) => (401, "{}"));
+            using var server = new LocalHttpServer((method, path, body) => Logged(method, path, (401, "{}")));
             using var caller = new HevoApiCaller("key", "wrong", server.BaseUrl, 10);
 
             // A 401 is expected to surface as the specific UnauthorizedException, not as a general
